Elements whose lowercased local name matches none of the built-in names get no default properties of their own in ElementParser. They only inherit from their parent and get whatever TemplateParser.ReadElementSettings adds. Callers cannot give such elements defaults without editing the hard-coded branch chain. Callers should be able to register default properties for an element name at runtime, replace them, and remove them again. Registered defaults should act like the built-in ones: they override inherited values, and they yield to later element settings. Built-in names must keep their current behaviour.

ParseElement builds a property table in three steps. First it copies every inherited entry into a fresh Hashtable. Then it lowercases the element's local name and walks an if/else-if chain, where each branch writes a few fixed entries into attributes. For the names looked up as StringTable.Get(61) and StringTable.Get(10022), the branch writes values read from the element's own attributes instead. Last it calls TemplateParser.ReadElementSettings and lays attributes over the inherited copy.

The chain has no final else. The comment above the chain says so: a name that matches none of the branches leaves attributes empty before ReadElementSettings runs. Such an element is a pass-through. It inherits everything and contributes nothing, apart from what the template settings supply.

That is the gap. Every name that should carry defaults must be written into this method as a string-table lookup. Code that drives the parser has no way to say that some other element name should set a given key to a given value by default. The built-in defaults have a clear contract: they override inherited entries and can be overridden by ReadElementSettings. I want to offer the same contract for names the chain does not know.

I will keep a static map from lowercased element name to a Hashtable of defaults, guarded by a lock object, because ElementParser is a static class and may well be used from more than one thread. Two public methods go with it. RegisterElementDefaults(string, IDictionary) stores a copy of the given entries under the lowercased name and replaces any earlier registration for that name. UnregisterElementDefaults(string) removes a registration and reports whether one existed. Registration takes IDictionary rather than Hashtable so that typed dictionaries work too. The copy goes into a Hashtable because the rest of the method works with Hashtable and IDictionaryEnumerator.

The lookup goes in a new final else on the chain, so it runs only when no built-in branch matched. I considered applying registered defaults for every element, before or after the chain. Before the chain, the branch would silently overwrite only the registered entries for keys it writes itself, and the rest would still change the output for built-in names. After the chain, it would change the output for built-in names, which existing callers do not expect. The final else keeps the rule the comment already states, that the first matching branch wins. It also leaves the built-in behaviour untouched. The doc comment on RegisterElementDefaults says that names with built-in defaults ignore the registration. I rewrite the chain comment, which would otherwise be false: an unmatched name now picks up registered defaults, and attributes stays empty only when there are none.

Registration lowercases the name with the same ToLower call that ParseElement uses on element.LocalName. That way "Custom", "CUSTOM" and "custom" all land on the same key, and an element with any casing of that local name finds it. The culture-dependence noted in the existing comment carries over. Registration and parsing agree only if they run under the same current culture. I would rather match the existing comparison exactly than normalise one side differently and make keys that can never match.

Values must not be shared carelessly. Registration copies the caller's dictionary, so later changes the caller makes to it do not reach the registry. When the defaults are applied, they are copied entry by entry into attributes, never handed over as the stored table. This matters because ReadElementSettings receives attributes and may add to it. Without the copy, it could change the registered defaults for every later element of that name. The entry values themselves are shared, not cloned, as the doc comment on ParseElement already says of inherited values.

An example, assuming "note" matches none of the built-in names. Take an element with local name "Note" and an inherited table holding k=a. Today the chain writes nothing, so attributes is empty. If ReadElementSettings adds nothing, the result holds k=a and attributes comes back empty. After RegisterElementDefaults("NOTE", table with k=b and m=c), the final else copies k=b and m=c into attributes. The merge then yields k=b and m=c in the result, and the caller sees the same two entries through attributes. After UnregisterElementDefaults("note") returns true, the output is back to k=a alone.

A second case: register defaults under a built-in name, the one looked up as StringTable.Get(9879). That branch still writes its single fixed entry for the key StringTable.Get(93). The registered table is never consulted, and the result is exactly what it is today. Callers that never register anything see no difference either. The map is empty, TryGetValue fails, and the new else does nothing.

Edge cases. A null or empty name in RegisterElementDefaults throws ArgumentException, and null defaults throws ArgumentNullException. Storing them would either fail deep inside the dictionary or register a name no element can have. UnregisterElementDefaults returns false for a null or empty name instead of throwing, since nothing can be registered under it. Null values inside the defaults are kept, because Hashtable accepts them and the StringTable.Get(10022) branch already writes null values. An empty defaults table is allowed and simply contributes nothing. The apply step holds the lock while it enumerates, so a concurrent registration cannot change a table mid-copy. Registration always swaps in a whole new Hashtable anyway.

The callers in the paragraph and table-row code keep calling ParseElement with the same five arguments. The signature, the out parameter and the return value are unchanged, so they compile and behave as before until something registers defaults. I also extend the header comment to mention registered defaults, and I add a using System directive for the exception types.

A test should pin down several things. A registered name contributes its defaults to both the result and attributes. Those defaults override an inherited entry of the same key. Case differences between the registered name and the local name do not matter. A later registration replaces an earlier one. Unregistering restores the old output and returns false the second time. A registration under a built-in name has no effect. Changing the caller's dictionary after registering, or changing the returned attributes after parsing, leaves the next parse of that element name unaffected.

@@ -2,17 +2,75 @@
  * Builds the property table for one XML element. Inherited entries are copied first. Then a small
  * set of attributes is chosen from the element's lowercased local name and handed to
  * TemplateParser.ReadElementSettings. Finally those attributes are laid over the copy, so for a
- * shared key the element's value replaces the inherited one.
+ * shared key the element's value replaces the inherited one. Names that no built-in branch knows
+ * can be given defaults at runtime through RegisterElementDefaults.
  */
 namespace App.Midi
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Xml;
 
 	public static partial class ElementParser
 	{
+		#region Fields
+
+		/// <summary>
+		/// Defaults for element names that no built-in branch of ParseElement recognises, keyed by
+		/// the lowercased name.
+		/// </summary>
+		private static readonly Dictionary<string, Hashtable> registeredDefaults = new Dictionary<string, Hashtable>();
+
+		private static readonly object registeredDefaultsLock = new object();
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		/// Registers default properties for an element name that has no built-in defaults. The name
+		/// is lowercased the same way element names are, and the entries are copied, so later
+		/// changes to defaults do not reach the registration. A second call for the same name
+		/// replaces the first. Names with built-in defaults keep them and ignore the registration.
+		/// </summary>
+		public static void RegisterElementDefaults(string elementName, IDictionary defaults)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throw new ArgumentException("Element name must not be null or empty.", "elementName");
+			}
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+			Hashtable copy = new Hashtable();
+			// loop through collection
+			IDictionaryEnumerator entries = defaults.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				copy[entries.Key] = entries.Value;
+			}
+			lock (registeredDefaultsLock)
+			{
+				registeredDefaults[elementName.ToLower()] = copy;
+			}
+		}
+
+		/// <summary>
+		/// Removes the defaults registered for an element name and reports whether there were any.
+		/// </summary>
+		public static bool UnregisterElementDefaults(string elementName)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				return false;
+			}
+			lock (registeredDefaultsLock)
+			{
+				return registeredDefaults.Remove(elementName.ToLower());
+			}
+		}
 
 		/// <summary>
 		/// Only reads from inherited and writes a new table, so the caller's inherited table keeps
@@ -34,8 +92,9 @@
 			// culture.
 			elementName = element.LocalName.ToLower();
 			attributes = new Hashtable();
-			// The first matching branch wins, and a name that matches none leaves attributes empty
-			// before ReadElementSettings runs.
+			// The first matching branch wins, and a name that matches none gets only the defaults
+			// registered for it, leaving attributes empty before ReadElementSettings runs when
+			// there are none.
 			if ((elementName == StringTable.Get(9689))
 				|| (elementName == StringTable.Get(4990))
 				|| (elementName == StringTable.Get(5291)))
@@ -120,6 +179,10 @@
 				attributes[StringTable.Get(456)] = GetAttributeValue(element, StringTable.Get(456));
 				attributes[StringTable.Get(467)] = GetAttributeValue(element, StringTable.Get(467));
 			}
+			else
+			{
+				ApplyRegisteredDefaults(elementName, attributes);
+			}
 			// Runs after the defaults and before the merge, so anything it adds to attributes
 			// reaches result.
 			TemplateParser.ReadElementSettings(element, elementName, entryParser, attributes, elements);
@@ -134,6 +197,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the defaults registered for elementName into attributes entry by entry, so the
+		/// stored table is never handed out; does nothing when none are registered.
+		/// </summary>
+		private static void ApplyRegisteredDefaults(string elementName, Hashtable attributes)
+		{
+			lock (registeredDefaultsLock)
+			{
+				Hashtable defaults;
+				if (!registeredDefaults.TryGetValue(elementName, out defaults))
+				{
+					return;
+				}
+				// loop through collection
+				IDictionaryEnumerator entries = defaults.GetEnumerator();
+				while (entries.MoveNext())
+				{
+					attributes[entries.Key] = entries.Value;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
